For the first, second and third source, the first character of the search text decides how it is matched: a leading space asks for a perfect match, anything else for a word search. A caller who wants a perfect match has to know this trick, and text from a user that happens to begin with a space silently narrows the query. Let callers state, separately for each of the three sources, whether they want a word search or a perfect match. Queries that state nothing must send exactly what they send today, and the search over any source keeps its present behaviour.

The remarks on Source1, Source2 and Source3 describe two ways of matching hidden in one string. Normally the space-separated words are searched left to right, with leading spaces removed. If the string starts with a space, it is left justified and the source is searched for a perfect match. The only switch between the two is the first character of the value, and nothing in the type of the property hints at it.

That hurts in two directions. Someone who wants a perfect match must read the remarks and glue a space onto the text. Someone who wants a word search, and takes the text from an input box or a settings value, gets a perfect match whenever a stray space comes first. The second case is the worse one, because nothing fails: the query simply returns fewer messages than expected.

The conversion code does nothing to help. For each of the three sources it checks for null and then hands the string's bytes and its Length to AddSource1, AddSource2 or AddSource3 untouched. So the choice of match is whatever the raw text implies, and this is the last managed step where the intention could still be expressed.

I want the intention to be a setting next to the text. A small enum with three values fits: AsWritten, Words and Exact. AsWritten is the default and means the present rule, in which the text itself decides. Words and Exact say outright what the caller wants, and the code then shapes the leading space accordingly.

I consider a plain boolean for exact matching first. It covers only half of the problem, since false would have to mean today's behaviour, and today's behaviour still turns a leading space into a perfect match. There would be no way to say that a word search is wanted whatever the text looks like. Changing the default to strip spaces would solve that but would break callers who correctly follow the documented convention, so a third state is needed.

The setting is per source rather than one for the whole query. The three sources are three separate entries in the table, each with its own text and its own leading-space rule, and it is quite reasonable to pin the first source exactly while searching loosely in the second. One shared switch would force callers back to typing the space by hand for the odd one out.

SourceAny stays out of this. Its description speaks of space-separated substrings searched in order, and it does not mention a perfect match for a leading space. Offering Exact there would promise something the documentation does not support. I only add a remark that it has no such setting and is sent as written, so that nobody wonders why three sources have a companion property and the fourth does not.

The shaping belongs in one helper, since the rule is the same for all three. For Words it trims leading spaces from the text. For Exact it puts one space in front, unless the text already has one, so a caller who uses the old convention and also sets Exact does not end up with two. Any other value, AsWritten included, returns the text unchanged. The enum value itself never goes to native code; only the resulting string does, so its numbering carries no weight with the subsystem.

Take Source1 set to "pump". The present lines pass "pump" with length 4, which is a word search and would by the documented rule also match "pump station". With Source1Match set to Exact the new lines pass " pump" with length 5, which the remarks describe as a perfect match. With the setting left alone they still pass "pump" with length 4.

Now take Source1 set to " pump", with the stray space. The present lines pass all 5 characters and so ask for a perfect match. With Words the new lines pass "pump" with length 4, and the word search happens as intended. With Exact or with the default they pass " pump" with length 5, just as now. The length always has to come from the shaped string and not from the property, otherwise the native call would be told 4 for a 5-character value.

Empty and blank text needs a decision. An empty string with Exact would become a single space, and the remarks do not say what a lone space means, so I leave an empty string empty in every mode. Text made only of spaces becomes empty under Words, which is then passed on like any empty string today, and stays as it is under Exact because it already begins with a space. A null source still adds nothing to the table, whatever its setting says, so the setting alone never changes a query.

Compatibility is straightforward. MessageReader's two Query methods pass the result of ToVariantTable straight on to GetMessages, and that method keeps its signature and its result. Existing code never touches the new properties, so it gets AsWritten, and the helper returns the very same string for it. The native functions, the order of the three source entries and the status check after each one remain as they are.

A test should pin down the helper above all, because it is pure string work and needs no server. That is why I make it internal rather than private; whether the test project already has access to internals still has to be checked. The cases worth fixing are "pump" and " pump" under all three modes, the empty string under all three, and a blank string under Words and Exact. A further test should assert that a freshly built query has AsWritten for all three sources.

What unit tests cannot prove is that the subsystem really treats the leading space as the remarks say. I rely on that documentation, as every caller who types the space today already does. A check against a live subsystem, comparing Exact with a hand-typed space, would be a sensible addition, and both should return the same messages because the text sent is identical.

@@ -13,6 +13,36 @@
     /// </remarks>
     public class MessageQuery
     {
+        /// <summary>
+        /// Specifies how the search string of a single source (Source1, Source2 or Source3) is
+        /// compared with that source.
+        /// </summary>
+        /// <remarks>
+        /// These values are not sent to the PI Message Subsystem. They only decide whether the
+        /// search string is sent with a leading space, which is how the subsystem tells a perfect
+        /// match from a word search.
+        /// </remarks>
+        public enum SourceMatch
+        {
+            /// <summary>
+            /// The search string is sent unchanged. A leading space in it selects a perfect match,
+            /// anything else selects a word search.
+            /// </summary>
+            AsWritten = 0,
+
+            /// <summary>
+            /// Space separated words are searched left to right. Leading spaces in the search
+            /// string are dropped, so they never turn the search into a perfect match.
+            /// </summary>
+            Words = 1,
+
+            /// <summary>
+            /// The source is searched for a perfect match, whether or not the search string starts
+            /// with a space.
+            /// </summary>
+            Exact = 2
+        }
+
         #region . Ctor .
 
         /// <summary>
@@ -91,6 +121,9 @@
         /// Source fields are searched in space-separated, substrings order.Space separated
         /// words are searched left to right (i.e., "foo bar foo" will match "foo bar foo brr", but not "foo brr"),
         /// </summary>
+        /// <remarks>
+        /// There is no SourceMatch setting for this search string. It is always sent as written.
+        /// </remarks>
         public string SourceAny { get; set; }
 
         /// <summary>
@@ -101,9 +134,22 @@
         /// left to right (i.e. "foo bar foo" will match "foo bar foo brr", but not
         /// "foo brr"). The search string has leading spaces removed. If the query string
         /// starts with a space, then the string is left justified, and the Source1 is
-        /// searched for a perfect match.
+        /// searched for a perfect match. Set <see cref="Source1Match"/> to choose the kind of
+        /// match without relying on that leading space.
         /// </remarks>
         public string Source1 { get; set; }
+
+        /// <summary>
+        /// How <see cref="Source1"/> is compared with the first source.
+        /// </summary>
+        /// <remarks>
+        /// The default, SourceMatch.AsWritten, sends Source1 unchanged, so a leading space in it
+        /// still selects a perfect match. This setting has no effect while Source1 is null.
+        /// </remarks>
+        /// <example>
+        /// Source1 = "foo bar", Source1Match = MessageQuery.SourceMatch.Exact
+        /// </example>
+        public SourceMatch Source1Match { get; set; } = SourceMatch.AsWritten;
 
         /// <summary>
         /// Search string to be matched against the second source. 
@@ -113,9 +159,22 @@
         /// left to right(i.e. "foo bar foo" will match "foo bar foo brr", but not
         /// "foo brr"). The search string has leading spaces removed. If the query string
         /// starts with a space, then the string is left justified, and the Source2 is
-        /// searched for a perfect match.
+        /// searched for a perfect match. Set <see cref="Source2Match"/> to choose the kind of
+        /// match without relying on that leading space.
         /// </remarks>
         public string Source2 { get; set; }
+
+        /// <summary>
+        /// How <see cref="Source2"/> is compared with the second source.
+        /// </summary>
+        /// <remarks>
+        /// The default, SourceMatch.AsWritten, sends Source2 unchanged, so a leading space in it
+        /// still selects a perfect match. This setting has no effect while Source2 is null.
+        /// </remarks>
+        /// <example>
+        /// Source2 = "foo bar", Source2Match = MessageQuery.SourceMatch.Exact
+        /// </example>
+        public SourceMatch Source2Match { get; set; } = SourceMatch.AsWritten;
 
         /// <summary>
         /// Search string to be matched against the third source. 
@@ -125,9 +184,22 @@
         /// left to right(i.e. "foo bar foo" will match "foo bar foo brr", but not
         /// "foo brr"). The search string has leading spaces removed. If the query string
         /// starts with a space, then the string is left justified, and the Source3 is
-        /// searched for a perfect match.
+        /// searched for a perfect match. Set <see cref="Source3Match"/> to choose the kind of
+        /// match without relying on that leading space.
         /// </remarks>
         public string Source3 { get; set; }
+
+        /// <summary>
+        /// How <see cref="Source3"/> is compared with the third source.
+        /// </summary>
+        /// <remarks>
+        /// The default, SourceMatch.AsWritten, sends Source3 unchanged, so a leading space in it
+        /// still selects a perfect match. This setting has no effect while Source3 is null.
+        /// </remarks>
+        /// <example>
+        /// Source3 = "foo bar", Source3Match = MessageQuery.SourceMatch.Exact
+        /// </example>
+        public SourceMatch Source3Match { get; set; } = SourceMatch.AsWritten;
 
         /// <summary>
         /// Exact match of host of originating process (host name).
@@ -309,19 +381,24 @@
                 status = UnsafeNativeMethods.Message.AddMessageSeverity(vt.Pointer, (int)this.Severity.Value);
                 PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
             }
+            // The match setting of each source may add or drop leading spaces, so the length has
+            // to be taken from the resulting text and not from the property.
             if (this.Source1 != null)
             {
-                status = UnsafeNativeMethods.Message.AddSource1(vt.Pointer, this.Source1.ToByteArray(), this.Source1.Length);
+                string source1 = ToSourceSearchText(this.Source1, this.Source1Match);
+                status = UnsafeNativeMethods.Message.AddSource1(vt.Pointer, source1.ToByteArray(), source1.Length);
                 PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
             }
             if (this.Source2 != null)
             {
-                status = UnsafeNativeMethods.Message.AddSource2(vt.Pointer, this.Source2.ToByteArray(), this.Source2.Length);
+                string source2 = ToSourceSearchText(this.Source2, this.Source2Match);
+                status = UnsafeNativeMethods.Message.AddSource2(vt.Pointer, source2.ToByteArray(), source2.Length);
                 PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
             }
             if (this.Source3 != null)
             {
-                status = UnsafeNativeMethods.Message.AddSource3(vt.Pointer, this.Source3.ToByteArray(), this.Source3.Length);
+                string source3 = ToSourceSearchText(this.Source3, this.Source3Match);
+                status = UnsafeNativeMethods.Message.AddSource3(vt.Pointer, source3.ToByteArray(), source3.Length);
                 PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
             }
             // SourceAny is added after Source1 to Source3. All four may be set together, and each
@@ -345,5 +422,29 @@
             // The caller owns the returned table and its native pointer.
             return vt;
         }
+
+        /// <summary>
+        /// Shapes the search string of a single source so that the PI Message Subsystem applies
+        /// the requested kind of match.
+        /// </summary>
+        /// <param name="text">Search string as set by the caller, not null</param>
+        /// <param name="match">Kind of match the caller asked for</param>
+        /// <returns>Search string to send</returns>
+        internal static string ToSourceSearchText(string text, SourceMatch match)
+        {
+            switch (match)
+            {
+                case SourceMatch.Words:
+                    return text.TrimStart(' ');
+                case SourceMatch.Exact:
+                    // One leading space is enough, so text that already has one is kept. Empty
+                    // text stays empty, because a lone space has no documented meaning.
+                    if (text.Length == 0 || text[0] == ' ')
+                        return text;
+                    return " " + text;
+                default:
+                    return text;
+            }
+        }
     }
 }
